The XML command wrapper can only hand back a live XmlReader or a raw Stream. Every caller that just wants the whole query result has to drain and close the reader itself. When no root tag is set, the result can hold several top-level elements, and loading it the usual document-only way fails.

Callers should be able to get the complete result in one call, either as XML text or written into a stream or file they supply. Multi-element results should be kept intact, the reader should always be released, and an existing file should not be overwritten when the query itself fails.

Today the class wraps an IfxCommand, puts "xquery " in front of the text, validates the root tag, and then offers two ways out. ExecuteXmlReader returns whatever m_cmd.ExecuteXmlReader gives. ExecuteStream returns whatever m_cmd.ExecuteStream gives. Neither method closes anything, so the caller owns the result from then on. At least one caller in the program does exactly this: it builds the command, sets CommandText, and takes the XmlReader. Any caller that wants the XML as text, or saved somewhere, has to write its own read loop.

That loop is harder to get right than it looks, and the cause is in this file's own job. The RootTag setter's comment says the result is wrapped as <roottag> … </roottag> when a root tag is given. Without one, the query output is whatever sequence of elements the XQuery produced. That can easily be several top-level elements, which is an XML fragment rather than a document. A caller who does XmlDocument.Load on the reader, or copies it through an XmlWriter with default settings, gets an error on the second element. Default writer settings use document conformance, so that path fails too. The reader from m_cmd must then accept fragments to be usable at all, so I assume it probably does. I only need the copying side to be equally tolerant.

What I want are three public methods next to the existing two, with no change to the existing ones. ExecuteXmlString returns the whole result as a string. ExecuteToStream(Stream output) writes the result into a caller-owned stream and leaves it open. ExecuteToFile(string path) writes the result to a file. All three run the query through m_cmd.ExecuteXmlReader, the path the class already uses for XML. That keeps the _bIsXmlCommand flag and the _xmlRoot wrapping in effect exactly as they are now.

I considered building these on ExecuteStream and copying raw bytes. The code does not tell me what encoding those bytes are in. It also does not tell me whether they carry the root tag wrapping the same way, so a string built from them could be wrong. Going through the XmlReader and re-serializing with an XmlWriter avoids that guess. It gives me a known output encoding and lets the writer do the escaping. So the new methods re-serialize; they do not relay bytes.

The copy itself sits in one private helper, CopyResult. It keeps calling writer.WriteNode(reader, true) while the reader's ReadState is Initial or Interactive. A fresh reader in the Initial state is consumed to the end by the first WriteNode call. The loop only matters if the reader were already positioned. Testing the state explicitly, rather than only EOF, means a reader that lands in Error or Closed stops the loop instead of spinning.

The writer settings live in a second helper so all three methods behave the same. ConformanceLevel is Auto, so a run of sibling elements is accepted as a fragment while a single wrapped element works as before. OmitXmlDeclaration is true, so the string form has no utf-16 declaration in front of it. This also avoids a declaration that disagrees with the encoding actually written. CloseOutput is false, so disposing the writer never closes the caller's stream. For stream and file output the encoding is UTF-8 without a byte-order mark. Without a declaration, that is the default any XML parser assumes when it reads the output back, so the bytes stay self-describing. The string writer gets no encoding because it writes characters; the StringWriter uses the invariant culture, which needs a System.Globalization import, and the UTF8Encoding needs System.Text.

Releasing the reader is the main reason these methods exist. Each one takes the reader, then closes it in a finally block after the copy, whether the copy succeeds or throws. If XmlWriter.Create or the copy fails partway, the reader and whatever server resources stand behind it are still released.

For ExecuteToFile the order of steps matters. The query runs first, and only after it returns a reader is the FileStream opened with FileMode.Create. If the command text is rejected or the server raises an error, the target file is never touched, so an earlier good export survives a failed rerun. The opposite order would truncate it first. One case remains: if the result stream fails after some output has already gone to disk, the file ends up partial. I say so in the doc comment rather than buffering the whole result in memory, which would defeat the purpose for large results.

Argument checks use the standard exceptions. The ADP helpers I can see here are all about command text and root tags, and none fits a bad stream or path. A null output throws ArgumentNullException. An output that cannot be written throws ArgumentException naming "output". For ExecuteToFile, a null path throws ArgumentNullException and an empty one throws ArgumentException. All of these are checked before the query runs, so a bad argument costs no round trip. Following the existing setters, each throw first sets a bit in scopeID when tracing is on.

The tracing follows the existing pattern: the isTraceOn expression, PDEntry or PDEntry1, and PDExit. The ids continue after 446890390u: 446890391u, 446890392u and 446890393u. They look free, but that probably still has to be checked against the rest of the trace id space. ExecuteToFile traces its path argument with PDEntry1 and type 6u, like the CommandText setter traces its string. ExecuteXmlString exits with plain PDExit rather than PDExit1. That is on purpose, so a whole query result does not get copied into the trace.

An example makes the difference concrete. Say CommandText is set to an expression that returns two item elements, and RootTag is left empty. Today a caller gets the reader and must know to loop with fragment tolerance. A naive XmlDocument.Load fails with a multiple-root error. With the new method, ExecuteXmlString returns the two elements back to back, something like <item id="1"/><item id="2"/>, with no declaration. The reader is already closed. If RootTag is instead set to "items", the reader probably delivers a single items element wrapping both, and the string is that one element. ExecuteToFile writes the same content as UTF-8 into the named file.

Nothing existing changes behaviour. The constructor, CommandText, RootTag, ExecuteXmlReader and ExecuteStream keep their code. Only their doc comments, and the class summary, gain a note pointing at the one-call alternatives and stating that the two original methods leave closing to the caller. The caller that reads through ExecuteXmlReader compiles and behaves as before.

A test should cover several cases. The first is a multi-element result without a root tag, showing that ExecuteXmlString returns every element in order. The second is a wrapped result with a root tag, giving a single element. The third is ExecuteToStream on a MemoryStream, checking that the stream is still open and writable afterwards and that its bytes decode as UTF-8 without a BOM. The fourth is ExecuteToFile against an existing file with invalid command text, showing the file is unchanged, plus null and empty paths and a read-only stream being rejected before any execution. It would also help to check that a second ExecuteXmlString on the same object works, since the previous reader has been closed.

@@ -6,12 +6,15 @@
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Runtime.Versioning;
+using System.Globalization;
+using System.Text;
 
 namespace IBM.Data.Prireria
 {
     /// <summary>
     /// Wraps an IfxCommand for queries that return XML, adding the xquery keyword to the text and
-    /// checking the root tag before execution.
+    /// checking the root tag before execution. The result can be read through a live reader or
+    /// stream, or taken in one call as XML text, written to a caller's stream or saved to a file.
     /// </summary>
     public sealed class InternalClass1
     {
@@ -168,6 +171,10 @@
         /// Executes the command and returns a XmlReader that can then
         /// be used to read the data.
         /// </summary>
+        /// <remarks>
+        /// The caller owns the returned reader and must close it. When no root tag is set the
+        /// reader may hold several top-level elements.
+        /// </remarks>
         /// <returns>A XmlReader on the data.</returns>
         public XmlReader ExecuteXmlReader()
         {
@@ -187,9 +194,50 @@
         }
 
         /// <summary>
+        /// Executes the command and returns the whole result as XML text. When no root tag is
+        /// set, several top-level elements are kept in order. The reader used for the call is
+        /// closed before returning.
+        /// </summary>
+        /// <returns>The XML text of the result, without an XML declaration.</returns>
+        public string ExecuteXmlString()
+        {
+            bool isTraceOn = !System.Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
+            ulong scopeID = 0;
+
+            if (isTraceOn)
+            {
+                IfxTrace.PDEntry(446890391u);
+            }
+
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            XmlReader reader = m_cmd.ExecuteXmlReader();
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, CreateResultWriterSettings(null)))
+                {
+                    CopyResult(reader, writer);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            string result = text.ToString();
+
+            if (isTraceOn) IfxTrace.PDExit(446890391u, 0, scopeID);
+
+            return result;
+        }
+
+        /// <summary>
         /// Executes the command and returns a Stream that can then
         /// be used to read the data.
         /// </summary>
+        /// <remarks>
+        /// The caller owns the returned stream and must close it. To have the result written
+        /// as UTF-8 XML into a stream or file, use ExecuteToStream or ExecuteToFile.
+        /// </remarks>
         /// <returns>A Stream on the data.</returns>
         public Stream ExecuteStream()
         {
@@ -207,5 +255,124 @@
 
             return strm;
         }
+
+        /// <summary>
+        /// Executes the command and writes the whole result as UTF-8 XML, without a byte order
+        /// mark or XML declaration, into the given stream. The stream is left open.
+        /// </summary>
+        /// <param name="output">A writable stream that receives the result.</param>
+        public void ExecuteToStream(Stream output)
+        {
+            bool isTraceOn = !System.Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
+            ulong scopeID = 0;
+
+            if (isTraceOn)
+            {
+                IfxTrace.PDEntry(446890392u);
+            }
+
+            if (null == output)
+            {
+                if (isTraceOn) scopeID |= 0x1;
+                throw new ArgumentNullException("output");
+            }
+            else if (!output.CanWrite)
+            {
+                if (isTraceOn) scopeID |= 0x2;
+                throw new ArgumentException("The output stream must be writable.", "output");
+            }
+
+            XmlReader reader = m_cmd.ExecuteXmlReader();
+            try
+            {
+                WriteResult(reader, output);
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            if (isTraceOn) IfxTrace.PDExit(446890392u, 0, scopeID);
+        }
+
+        /// <summary>
+        /// Executes the command and saves the whole result as UTF-8 XML in the given file,
+        /// replacing any existing file. The file is only opened once the query has run, so a
+        /// failing query leaves an existing file untouched; a failure while reading the result
+        /// can still leave a partial file.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        public void ExecuteToFile(string path)
+        {
+            bool isTraceOn = !System.Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
+            ulong scopeID = 0;
+
+            if (isTraceOn)
+            {
+                IfxTrace.PDEntry1(446890393u, 6u, 0, path);
+            }
+
+            if (null == path)
+            {
+                if (isTraceOn) scopeID |= 0x1;
+                throw new ArgumentNullException("path");
+            }
+            else if (path.Length == 0)
+            {
+                if (isTraceOn) scopeID |= 0x2;
+                throw new ArgumentException("The file path must not be empty.", "path");
+            }
+
+            XmlReader reader = m_cmd.ExecuteXmlReader();
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WriteResult(reader, file);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            if (isTraceOn) IfxTrace.PDExit(446890393u, 0, scopeID);
+        }
+
+        // Writes the result read from reader into output as UTF-8 XML, leaving output open.
+        private static void WriteResult(XmlReader reader, Stream output)
+        {
+            using (XmlWriter writer = XmlWriter.Create(output, CreateResultWriterSettings(new UTF8Encoding(false))))
+            {
+                CopyResult(reader, writer);
+            }
+        }
+
+        // Settings for re-serializing a result: a fragment of several top-level elements is
+        // accepted when no root tag is set, and the destination is never closed by the writer.
+        private static XmlWriterSettings CreateResultWriterSettings(Encoding encoding)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.OmitXmlDeclaration = true;
+            settings.CloseOutput = false;
+            if (null != encoding)
+            {
+                settings.Encoding = encoding;
+            }
+            return settings;
+        }
+
+        // Copies every remaining node of reader into writer; stops once the reader is at its
+        // end or no longer readable.
+        private static void CopyResult(XmlReader reader, XmlWriter writer)
+        {
+            while (reader.ReadState == ReadState.Initial ||
+                   reader.ReadState == ReadState.Interactive)
+            {
+                writer.WriteNode(reader, true);
+            }
+            writer.Flush();
+        }
     }
 }
